A conversion row keeps the time the conversion happened, the time the row was written and the time delivery succeeded, but it never says how late anything was. Anyone reviewing signal quality has to subtract the times by hand and decide each time what an undelivered row means. The row itself should tell how long recording took, how long delivery took, and how long an undelivered conversion has been waiting at a given moment. Delays should never come out negative, and conversions with nothing to deliver should not count as waiting. Stored data must stay as it is.

The row carries three moments: OccurredAtUtc, CreatedAtUtc and the nullable DeliveredAtUtc. The comment on OccurredAtUtc already admits that the conversion may be earlier than the row, so a gap between them is expected. Yet nothing on the class expresses that gap, or the one between the conversion and its delivery. A reader gets raw timestamps and has to derive the interesting figure alone.

That matters because lateness decides whether a conversion is still useful to a destination. ConversionTracker already compares now minus OccurredAtUtc with a maximum age per destination, so the age counted from the conversion is what the program cares about. An admin view that measured from CreatedAtUtc instead would quietly understate the delay for any conversion recorded late. I want the choice of starting point made once, on the row that owns the times.

I add three answers. RecordingDelay runs from the conversion to the writing of the row, DeliveryDelay runs from the conversion to DeliveredAtUtc, and UndeliveredFor takes a moment and says how long the conversion has been waiting by then. The first two depend only on the row, so they read naturally as properties. The third depends on the present, so it takes the moment as an argument. That lets a report use one instant for all its rows, and lets a test choose a fixed one.

The obvious alternative is to store the delays as columns. I reject it because they follow entirely from times that are already kept, they could drift from those times, and they would need a schema change. Properties with a getter and no setter are left out of the Entity Framework model by convention, so the table stays as it is. The price is that a database query cannot filter on them and has to use the times themselves, which I state in the class comment so nobody is surprised. If some endpoint serialises the entity directly, the two properties would appear in its output; that is probably not the case, but it is worth checking.

Take a conversion that happens at 10:00, is written at 10:04 and is delivered at 10:30. Today the row offers those three times and nothing more. With the new members RecordingDelay is 4 minutes and DeliveryDelay is 30 minutes, not 26, because both start at the conversion. If the same row has no DeliveredAtUtc and is asked at 13:00, DeliveryDelay is null and UndeliveredFor gives 3 hours.

Negative results need care. CreatedAtUtc gets its value from a property initialiser, which runs before any object initialiser assigns OccurredAtUtc. A caller that reads the clock while filling in the object can therefore end up with a conversion slightly later than its own row. With CreatedAtUtc at 10:00:00.000 and OccurredAtUtc at 10:00:00.010, a plain subtraction gives minus 10 milliseconds. A clock on another machine could produce a larger gap. I treat all of these as zero through one small private helper, so the three members cannot disagree on the rule.

Missing delivery and instant delivery must stay distinct, so DeliveryDelay is null rather than zero when DeliveredAtUtc is null. UndeliveredFor is the counterpart: it is null once a delivery time exists. It is also null when Status is NotApplicable, a state the tracker does set, because such a row has nothing to wait for and would otherwise grow older forever in a report of stuck conversions. A failed row keeps counting, since it is still undelivered.

One subtlety comes from the tracker: it keeps the earliest DeliveredAtUtc while attempts go on succeeding, and clears it when an attempt reaches nobody. DeliveryDelay therefore reflects the time as it currently stands on the row, and a row whose time is cleared goes back to waiting. That fits the meaning of the field, so I leave every setter alone and the tracker keeps working exactly as it does. I only extend the comment on OccurredAtUtc, so that its role as the common starting point is clear where someone would assign it.

Tests should pin the 4 and 30 minute figures, the null DeliveryDelay of an undelivered row, and zero when OccurredAtUtc is later than the other moment. For UndeliveredFor they should cover a failed row, a delivered row and a NotApplicable row at one fixed instant. A case with different offsets is also useful: DateTimeOffset compares and subtracts by instant, so 12:00 at +02:00 and 10:00 in UTC must give a delay of zero.

@@ -18,6 +18,12 @@
 /// level, and attribution writes touching tenant-scoped paths would be a
 /// cross-tenant leak risk. Admin-readable only.
 /// </para>
+/// <para>
+/// The row also answers how late a conversion was: <see cref="RecordingDelay"/>,
+/// <see cref="DeliveryDelay"/> and <see cref="UndeliveredFor"/> all measure from
+/// <see cref="OccurredAtUtc"/>. They are computed from the stored times and never
+/// stored themselves, so a database query has to use the times instead.
+/// </para>
 /// </summary>
 public class ConversionEventLog : EntityBase
 {
@@ -31,13 +37,20 @@
     /// </summary>
     public string EventId { get; set; }
     /// <summary>
-    /// When the conversion happened, which may be earlier than CreatedAtUtc.
+    /// When the conversion happened, which may be earlier than CreatedAtUtc. Every delay on this
+    /// row is measured from here, not from when the row was written.
     /// </summary>
     public DateTimeOffset OccurredAtUtc { get; set; }
     /// <summary>
     /// When the row was written; defaults to now in UTC.
     /// </summary>
     public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// How long after the conversion the row was written. Zero when OccurredAtUtc is the later of
+    /// the two, which a small clock difference is enough to cause.
+    /// </summary>
+    public TimeSpan RecordingDelay => SinceConversion(CreatedAtUtc);
 
     /// <summary>Null until a signup user exists (the trial-extension path) — the
     /// row is still written so a buyer's later conversion is countable.</summary>
@@ -73,8 +86,36 @@
     /// When delivery succeeded.
     /// </summary>
     public DateTimeOffset? DeliveredAtUtc { get; set; }
+
+    /// <summary>
+    /// How long after the conversion delivery succeeded; null while there is no delivery time, so
+    /// an undelivered row is never mistaken for an instant one.
+    /// </summary>
+    public TimeSpan? DeliveryDelay =>
+        DeliveredAtUtc is { } deliveredAt ? SinceConversion(deliveredAt) : null;
+
     /// <summary>
     /// Text of the last delivery failure.
     /// </summary>
     public string? Error { get; set; }
+
+    /// <summary>
+    /// How long the conversion has been waiting for delivery at the given moment. Null once it is
+    /// delivered, and null when delivery is not applicable, since nothing is being waited for. A
+    /// failed row still counts as waiting.
+    /// </summary>
+    /// <param name="now">The moment to measure to; pass the same one for every row of a report.</param>
+    public TimeSpan? UndeliveredFor(DateTimeOffset now)
+    {
+        if (DeliveredAtUtc is not null || Status == ConversionDeliveryStatus.NotApplicable)
+            return null;
+
+        return SinceConversion(now);
+    }
+
+    /// <summary>
+    /// Time from the conversion to the given moment, never negative.
+    /// </summary>
+    private TimeSpan SinceConversion(DateTimeOffset moment) =>
+        moment > OccurredAtUtc ? moment - OccurredAtUtc : TimeSpan.Zero;
 }
